When an enum property's editor is narrowed to a set of allowed values, the value the property currently holds disappears from the list if it is not in that set. The user then has a list that does not contain the value in force, and nothing explains the mismatch. Let an editor opt in to keeping the current value listed next to the allowed ones, in its usual position. Once the property moves to another value, the disallowed one should leave the list again. Editors that do not opt in must keep showing exactly the allowed values, as today.

UpdateAllowedValues is where the need comes from. It empties EnumValues, walks AllEnumValues and adds back only the items whose EnumValue is in the list it receives. The comment in that method says openly that SelectedEnumValue is not touched even if its item is dropped. So the editor can end up with a selection that points at an item the visible list no longer holds.

The comment's own example shows it. AllEnumValues holds A, B and C, the allowed values are C and A, and the property currently holds B. Today EnumValues becomes A, C, while the property still holds B. A control bound to that list has nothing to show for B, so it probably looks blank, and the user cannot tell an unset property from one whose value is outside the set.

This is a realistic situation. The callers I know of narrow a scroll direction editor either to the two vertical directions or to the two horizontal ones, and another narrows a keyboard editor. A property that was set before such a restriction applies can easily hold a value from outside it, and the narrowing itself does nothing about that.

One answer would be to move the property to the first allowed value whenever the current one is excluded. I reject that, because narrowing a list would then silently change design data, and the caller has only asked for a shorter list. Showing the real value and letting the user move away from it is the honest behaviour, and it writes nothing to EditionValue.

Listing the current value always would be simpler, but it would change what existing callers get: a caller that passes two directions today gets at most those two. So I make it a property on the editor, KeepCurrentValueListed, false by default. With it off, UpdateAllowedValues still clears the collection first and then adds the allowed items in their original order, so both the content and the reset notification remain as they are.

The option cannot be a one-time decision inside UpdateAllowedValues, because the current value changes afterwards. The editor therefore has to remember the allowed values, which nothing does at present. I keep them in m_listAllowedValues as a copy, so that a caller who reuses or alters its own list later does not change the filter behind the editor's back. The field stays null until the first narrowing, and null means that there is no filter to apply. That also makes it safe to switch the option on early, since the refresh returns at once in that state.

For the meaning of "current" I compare with EditionValue and not with SelectedEnumValue. EditionValue is the value the property really has, whereas the selection can lag behind or be cleared by a bound control when its item goes away. The comparison is value.EnumValue.Equals(EditionValue), so a null EditionValue, or one of another type, matches nothing and simply adds no extra item.

With the option on, clearing and refilling would defeat the purpose. A bound selector normally drops its selection when its items are reset, so the current value would be back in the list but no longer selected. RefreshEnumValues therefore adjusts the collection in place: it walks AllEnumValues with an index into EnumValues, inserts an item that should be there and is not, removes one that should not be, and finally trims whatever lies beyond the index. An item that stays is never taken out, and the order always follows AllEnumValues. On a freshly cleared collection the same walk only inserts, which is why the default path can share it.

With the example values and the option on, A, B, C narrowed to C and A stays A, B, C, because B is current. If the caller then narrows to A alone, the walk keeps A, keeps B and removes C, giving A, B. If the user now picks A, EditionValue becomes A, B is neither allowed nor current, and the list becomes just A. With the option off, the first call gives A, C exactly as now.

The follow-up belongs in HandleEditionValueChanged, right after the base call and outside the check on m_bIgnoreEditionValueForEnumChanged. That flag is raised while the editor writes its own selection into EditionValue, and this is precisely one of the moments when an old disallowed value has to leave the list. Placing the refresh inside the check would cover only changes from outside. It also has to run before the matching item is selected, because a bound control cannot select an item that its list does not contain yet.

Removing the outgoing item on an outside change may make a bound control push an empty selection for a moment. The selection that follows in the same method puts the new item in place, and a null selection is probably never written back to the property, though I want to check that in OnSelectedValueChanged. The user-driven case changes the list while the control is still reporting its selection, so it deserves a try in the real property grid as well.

Changing KeepCurrentValueListed after a narrowing also refreshes the list, so turning it on brings the current value back and turning it off leaves only the allowed ones. It does not reselect anything, though. A bound control that already lost its selection in the earlier reset would stay blank until the value changes, so the natural use is to set the option before calling UpdateAllowedValues, and I say so in the property's comment.

One small difference is left for incorrect calls. A null list now fails with an ArgumentNullException from the copy, where the old loop would hit a null reference on Contains. Neither is a valid use, and the callers I know of build their lists, so I accept it. The other comments that describe the narrowing, at the top of the file and in the method, need to mention the option so that they stay true.

Tests should pin down the default first: narrowing with an excluded current value gives only the allowed items, in AllEnumValues order. With the option on, they should check that the excluded value appears in its proper position, that it goes away after a selection and after an outside change, and that a new outside value which is not allowed gets listed. They should also check that EditionValue is the same before and after narrowing, that the collection raises no reset when the option is on, and that altering the caller's list afterwards has no effect.

@@ -6,7 +6,8 @@
  * guard flags stop the two directions of sync from feeding back into each other: a selection
  * writes its EnumValue into EditionValue, and an outside EditionValue change selects the matching
  * item. UpdateAllowedValues narrows EnumValues to a subset while AllEnumValues keeps the full
- * list.
+ * list. With KeepCurrentValueListed on, the subset also holds the item of the current
+ * EditionValue, and it is adjusted each time EditionValue changes.
  */
 using SellaNex.Attributes;
 using SellaNex.Helpers;
@@ -45,6 +46,15 @@
         /// OnSelectedValueChanged writes EditionValue, so that write does not loop back.
         /// </summary>
         protected bool m_bIgnoreEditionValueForEnumChanged;
+        /// <summary>
+        /// Copy of the values given to the last UpdateAllowedValues call; null as long as the list
+        /// has never been narrowed.
+        /// </summary>
+        protected List<Enum> m_listAllowedValues;
+        /// <summary>
+        /// When true, a narrowed EnumValues also holds the item of the current EditionValue.
+        /// </summary>
+        protected bool m_bKeepCurrentValueListed;
 
         #endregion
 
@@ -79,6 +89,31 @@
                     m_listAllEnumValues = value;
 
                     NotifyPropertyChanged("AllEnumValues");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the item of the current EditionValue stays in EnumValues even if
+        /// UpdateAllowedValues does not allow it, and leaves the list once EditionValue changes.
+        /// False by default. Best set before UpdateAllowedValues: a later change updates the list
+        /// but does not select anything.
+        /// </summary>
+        public bool KeepCurrentValueListed
+        {
+            get
+            {
+                return m_bKeepCurrentValueListed;
+            }
+            set
+            {
+                if (m_bKeepCurrentValueListed != value)
+                {
+                    m_bKeepCurrentValueListed = value;
+
+                    NotifyPropertyChanged("KeepCurrentValueListed");
+
+                    RefreshEnumValues();
                 }
             }
         }
@@ -226,10 +261,19 @@
         /// Reacts to EditionValue changes from outside this editor by selecting the matching item
         /// in AllEnumValues; changes made by OnSelectedValueChanged are skipped through
         /// m_bIgnoreEditionValueForEnumChanged. If no item matches, the old selection stays.
+        /// With KeepCurrentValueListed on, every change first updates the narrowed list.
         /// </summary>
         protected override void HandleEditionValueChanged(object refOldValue, object refNewValue)
         {
             base.HandleEditionValueChanged(refOldValue, refNewValue);
+
+            // Done for the editor's own writes too, so that a value which is not allowed leaves
+            // the list when the user picks another one, and done before the selection below, so
+            // that the item to select is already listed.
+            if (KeepCurrentValueListed)
+            {
+                RefreshEnumValues();
+            }
 
             if (!m_bIgnoreEditionValueForEnumChanged)
             {
@@ -269,6 +313,42 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Brings EnumValues in line with the allowed values, in the order of AllEnumValues. Items
+        /// that stay are never taken out, so a bound control keeps its selection. Does nothing
+        /// while no allowed values have been given.
+        /// </summary>
+        protected void RefreshEnumValues()
+        {
+            if (m_listAllowedValues == null)
+                return;
+
+            int index = 0;
+            foreach (IconifiedEnumValue value in AllEnumValues)
+            {
+                bool bIsPresent = index < EnumValues.Count && EnumValues[index] == value;
+                bool bIsWanted = m_listAllowedValues.Contains(value.EnumValue)
+                    || (KeepCurrentValueListed && value.EnumValue.Equals(EditionValue));
+
+                if (bIsWanted)
+                {
+                    if (!bIsPresent)
+                        EnumValues.Insert(index, value);
+                    index++;
+                }
+                else if (bIsPresent)
+                {
+                    EnumValues.RemoveAt(index);
+                }
+            }
+
+            // Whatever is left behind the last wanted item does not belong to the list.
+            while (EnumValues.Count > index)
+            {
+                EnumValues.RemoveAt(EnumValues.Count - 1);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -283,13 +363,13 @@
             // items whose EnumValue is in lstAllowedValues; SelectedEnumValue is not touched even
             // if its item is dropped. Both lists must already exist, which holds only when the
             // constructor built them. Example: with AllEnumValues A, B, C and allowed values {C,
-            // A}, EnumValues becomes A, C.
-            EnumValues.Clear();
-            foreach (var value in AllEnumValues)
-            {
-                if (lstAllowedValues.Contains(value.EnumValue))
-                    EnumValues.Add(value);
-            }
+            // A}, EnumValues becomes A, C. If KeepCurrentValueListed is on and EditionValue is B,
+            // it stays A, B, C, and the list is not cleared, so that B also stays selected.
+            if (!KeepCurrentValueListed)
+                EnumValues.Clear();
+
+            m_listAllowedValues = new List<Enum>(lstAllowedValues);
+            RefreshEnumValues();
         }
 
 
